The freehand drawing surface is all or nothing. Every stroke goes straight onto the picture, so after one slip of the hand the only way back is to clear everything and draw the whole identifier again.

A form hosting the control should be able to take back the most recent stroke, then the one before it, up to the last twenty, and to ask whether there is anything to take back. A plain click must not count as a stroke. Resizing must not lose the strokes that can be taken back; clearing the surface does. Existing callers should see no difference.

The control keeps its whole drawing in one field, bitmap. While drawing is true, OnMouseMove opens a Graphics on that bitmap with a black pen three units wide and draws directly into it. Nothing remembers what the surface looked like before, so once a stroke is in the pixels it is indistinguishable from the strokes that came earlier. The public ways to get rid of ink are Clear, which replaces the bitmap with a blank one, and SetImage, which starts again from a blank surface.

That hurts because a handwritten identifier is usually several strokes. Say someone draws A, then B, then slips on C. Today the choice is to accept the bad C or call Clear and lose A and B too. With a history, taking one step back after C gives a surface with A and B, a second gives A alone, a third gives the surface as it was before A, and a fourth does nothing because the history is empty.

There are two reasonable ways to hold that history. One is to record each stroke as points and redraw them all on demand. The other is to keep a copy of the bitmap from just before each stroke. The class is built around pixels: OnSizeChanged already carries the drawing over by painting the old bitmap onto a new one, and the program passes images in through SetImage and takes them out through GetImage. Recorded points would need a base image underneath and a second drawing path that matches the live one exactly. Copies fit what is there, so I choose them.

The price is memory, so the list needs a bound. A 400 by 200 surface at four bytes a pixel is 320,000 bytes, and twenty copies come to about 6.4 million, which is acceptable for one input control. When a twenty-first stroke begins, the oldest copy is disposed and dropped, so the drawing itself is unaffected and only the reach of Undo is limited. Since these bitmaps hold native memory, I also release them when the control is disposed. I leave the current bitmap alone there, because a caller might still ask for the image after the form has closed.

The moment of copying matters. Doing it in OnMouseDown would be simplest, but a press without movement would then leave a step whose undo changes nothing visible, and the user would think the button is broken. So OnMouseDown only resets strokeSaved, and the copy is made in OnMouseMove the first time the position differs from lastPoint. A press at (10, 10) followed by a move message still at (10, 10) stores nothing; the move to (12, 11) stores one copy, and later moves in the same drag store none.

Clear currently serves two purposes: it is the public way to throw the drawing away, and OnSizeChanged uses it to get a fresh surface. If it simply dropped the history, every resize would silently do so as well. I therefore separate the creation of the blank bitmap into StartBlank. Clear forgets the strokes and then starts blank, while OnSizeChanged starts blank and invalidates, which is what it got from Clear(false) before, and leaves the history alone.

Keeping history across a resize means a stored copy can have a different size from the control. Undo therefore never adopts the copy as the current bitmap. It starts a blank surface at the present size and paints the copy at the top left, as OnSizeChanged does with old. With a copy taken at 200 by 100 and a control now 300 by 100, the result is 300 wide with the right-hand 100 columns in BackColor. If the control has shrunk, the copy is cut at the edge.

I considered making Clear itself undoable. Its comment says it throws the drawing away, and ClientIdentifier calls Clear(true), presumably as a deliberate fresh start, so I keep it final and say so in the comment. SetImage probably goes through Clear too, in which case a loaded image becomes the floor that Undo cannot go below; that is the behaviour I want and is worth checking.

Both Undo and Clear can arrive in the middle of a drag, for example from a keyboard shortcut on the form. The drag goes on drawing afterwards. If strokeSaved stayed true, the rest of that drag could not be taken back, so both paths reset it and the remainder counts as a new stroke with its own copy.

For callers, the additions are CanUndo and Undo. Undo on an empty history returns quietly, so a form may call it without asking first, and CanUndo is there for enabling a button. Clear keeps its signature and its choice between an immediate Refresh and an Invalidate. No button or shortcut appears by itself; the hosting form still has to offer one.

A test can subclass the control to reach the mouse handlers. It should pin down that two drags followed by one Undo give the pixels from after the first drag, that a second Undo gives the blank surface and CanUndo becomes false, and that a click without movement leaves CanUndo false. It should also check that Clear empties the history, that a resize between drawing and Undo keeps both the new size and the earlier ink, and that after twenty-one strokes exactly twenty can be taken back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private Bitmap bitmap;
         private Point lastPoint;
         private bool drawing;
+        private const int MaxUndo = 20;
+        private readonly List<Bitmap> history = new List<Bitmap>();
+        private bool strokeSaved;
 
         public FreeHandTool()
         {
@@ -23,15 +27,66 @@
         }
 
         /// <summary>
-        /// Throws the drawing away; Refresh repaints at once rather than on the next paint.
+        /// Throws the drawing away, along with the strokes Undo could take back; Refresh repaints
+        /// at once rather than on the next paint.
         /// </summary>
         public void Clear(bool Refresh)
+        {
+            ForgetStrokes();
+            StartBlank();
+            if (Refresh) this.Refresh();
+            else Invalidate();
+        }
+
+        /// <summary>
+        /// True while there is a stroke that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the last stroke back; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (history.Count == 0) return;
+            int last = history.Count - 1;
+            using (Bitmap before = history[last])
+            {
+                history.RemoveAt(last);
+                StartBlank();
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.DrawImage(before, 0, 0, before.Width, before.Height);
+            }
+            strokeSaved = false;
+            Invalidate();
+        }
+
+        private void StartBlank()
         {
             bitmap = new Bitmap(System.Math.Max(Width, 1), System.Math.Max(Height, 1));
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(BackColor);
-            if (Refresh) this.Refresh();
-            else Invalidate();
+        }
+
+        private void SaveStroke()
+        {
+            if (history.Count == MaxUndo)
+            {
+                history[0].Dispose();
+                history.RemoveAt(0);
+            }
+            history.Add(new Bitmap(bitmap));
+            strokeSaved = true;
+        }
+
+        private void ForgetStrokes()
+        {
+            foreach (Bitmap before in history) before.Dispose();
+            history.Clear();
+            strokeSaved = false;
         }
 
         public Image GetImage()
@@ -52,11 +107,18 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ForgetStrokes();
+            base.Dispose(disposing);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
             Bitmap old = bitmap;
-            Clear(false);
+            StartBlank();
+            Invalidate();
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.DrawImage(old, 0, 0, old.Width, old.Height);
         }
@@ -66,6 +128,7 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             drawing = true;
+            strokeSaved = false;
             lastPoint = e.Location;
         }
 
@@ -73,6 +136,7 @@
         {
             base.OnMouseMove(e);
             if (!drawing) return;
+            if (!strokeSaved && e.Location != lastPoint) SaveStroke();
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(Color.Black, 3))
             {
